The fever-mode button can lock up when a player has saved more slots than fever mode needs. The target fill becomes a ratio above 1, but the bar can never show more than full. The bar animation then never counts as finished, so the button ignores every click, including the one that should start fever mode.

A second problem is that when an animation ends on its own, the button particles and shake keep running.

Wanted: the bar target always stays within an empty-to-full range. Every bar animation must reliably end and leave the button effects in the right state.

The bar is animated indirectly. updateFeverModeBtn computes _targetValue as savedFeverModeSlot divided by slotToFeverMode and points tp_dummy from the current fillAmount to that value. It then sets _isInTransition. Each LateUpdate copies the tween's local y into uis_feverMode.fillAmount and clears the flag only when fillAmount is exactly equal to _targetValue. clickedFeverModeBtn does nothing while _isInTransition is set, so that flag is what gates the whole button.

The existing comment in updateFeverModeBtn states that the ratio can go above 1. The sprite's fillAmount is probably clamped to the 0..1 range, as NGUI's UISprite does. Take 7 saved slots against a slotToFeverMode of 5. _targetValue becomes 1.4 and tp_dummy runs to y = 1.4. fillAmount stops at 1, and the LateUpdate comparison of 1 against 1.4 is never true, so _isInTransition is never cleared by LateUpdate. If nothing else calls finishTweening, every later click is dropped at the transition check. That includes the click that should start fever mode, which is exactly the situation where the player has more than enough slots.

A full bar also keeps re-animating. With fillAmount at 1 and another slot saved, the target moves from 1.4 to 1.6. The inequality in updateFeverModeBtn is true, so the tween is started again from 1 towards 1.6. Because to.y is larger than from.y, startFeverModeBtnEff switches on particles and shake for a bar that cannot visibly grow.

There is a second weakness in how a transition ends. finishTweening snaps the bar, calls endFeverModeBtnEff and either starts the pulsing scale for a full bar or ends it. LateUpdate, though, only clears the flag. So when LateUpdate is what notices the end, the particles started by updateFeverModeBtn keep emitting at rate 20, and the shake started by startFeverMode keeps playing after the drain reaches 0. finishTweening is public and is probably hooked up as the tween's finish callback in the scene. That still has to be checked, and the class should not depend on it for correctness.

The root fix is to keep the target inside the range the sprite can display. I am pulling the ratio into a small helper that clamps it with Mathf.Clamp01. That leaves updateFeverModeBtn reading as intent, and it gives one place for the other degenerate case: a slotToFeverMode of zero or less. Today 3 / 0 in float is infinity, and 0 / 0 is NaN. NaN never compares equal to anything, so that would also open a transition that never closes. Mathf.Clamp01 probably passes NaN straight through, so clamping alone is not enough. When no slots are needed I return a full bar. That matches clickedFeverModeBtn, where savedFeverModeSlot >= slotToFeverMode holds for any non-negative count against 0 and fever mode starts. The local for the needed count is a float, so the helper compiles whether slotToFeverMode is an int or a float field.

I considered two other ways to end the transition. One is to leave the target unclamped and compare fillAmount against Mathf.Clamp01(_targetValue) in LateUpdate. That would fix only the stuck flag, and the "bar grew" particle burst on an already full bar would remain. The other is to drop the LateUpdate check and rely only on tp_dummy's finish. That would tie correctness to scene wiring I cannot confirm. Clamping at the source fixes both the lock-up and the pointless re-animation in one place.

The end condition gets two further changes. First, the comparison becomes a tolerance check: two fills closer than a small constant count as the same. The tween's last sample normally lands exactly on to.y, but exact float equality is fragile, and the same helper serves the "does the bar need to move" test in updateFeverModeBtn. Second, the transition also ends when tp_dummy is no longer enabled, since a play-once NGUI tweener disables itself after its final sample. That covers a tween that stops short of the target for any reason. The tween updates before LateUpdate, so by the time LateUpdate sees it disabled, the final value is already in place.

When LateUpdate detects the end, it now calls finishTweening instead of only clearing the flag. The bar then always ends in one consistent way: flag cleared, fill snapped to the target, particles at 0, shake stopped and rewound, and the scale pulse, which turns particles and shake back on, only when the bar is full. If finishTweening is also wired to the tween's finish, it simply runs first and clears the flag, so LateUpdate skips that frame. Calling it twice would be harmless anyway, because each step only sets state.

With fillAmount now snapped to a clamped target, the full-bar check in finishTweening (fillAmount >= 1) is true exactly when the bar is full. Its summary should also say that LateUpdate calls it. The summary on startFeverMode should say that the shake stops when the drain ends, since that is now guaranteed rather than dependent on wiring.

Worked examples help. Take 3 saved of 5 with the bar at 0. The old and new code both target 0.6, tween from 0 to 0.6 with particles, and end when the fill reaches 0.6. The only difference is that the end now also stops the particles and shake. Take 7 saved of 5 with the bar at 0.8. Before, the target was 1.4, the fill got stuck at 1, the flag stayed set and clicks were ignored. Now the target is 1, the tween runs from 0.8 to 1, and the transition ends at 1. finishTweening then starts the pulsing scale, and the next click starts fever mode. Take 7 saved of 5 with the bar already at 1. The new code sees no difference and starts no animation or particles.

The fever drain in startFeverMode is unchanged: from 1 to 0 over feverModeSec with _targetValue 0. It still keeps clicks blocked until the fill reaches 0 within the tolerance or the tween stops. At that point the shake is switched off by finishTweening instead of being left running.

Nothing a caller uses changes. clickedFeverModeBtn, updateFeverModeBtnFrontLayer and GetInstance keep their signatures and behaviour, and the new helpers and the tolerance constant are private. A comment is added on _targetValue to state the range, and the old comment in updateFeverModeBtn about the ratio exceeding 1, which would now be false, is replaced.

A test should pin down several cases. With savedFeverModeSlot above slotToFeverMode, a refresh should end with fillAmount at 1, _isInTransition cleared and the button accepting a click. A repeated refresh on a full bar should start no tween and emit no particles. A slotToFeverMode of 0 should give a full bar rather than a NaN target. After the fever drain completes, the particle emission rate should be 0 and the shake tween disabled.

@@ -37,9 +37,19 @@
 	/// </summary>
 	bool _inited = false;
 	bool _isInTransition = false;
+	/// <summary>
+	/// Fill amount the bar is heading to, always kept between 0 and 1 because the sprite cannot
+	/// show more than a full bar.
+	/// </summary>
 	float _targetValue = 0f;
 	float _currentValue;
 	float _valueBarMovingSpeed;
+	
+	/// <summary>
+	/// Two fill amounts closer than this count as the same, so float rounding in the tween cannot
+	/// keep a transition open.
+	/// </summary>
+	const float FILL_TOLERANCE = 0.0001f;
 	
 	static FeverModeViewController _Instance;
 	
@@ -113,14 +123,16 @@
 	}
 	
 	/// <summary>
-	/// The transition ends only when fillAmount exactly equals _targetValue; finishTweening also
-	/// clears the flag and snaps the bar to the target.
+	/// Copies the tween value into the bar while a transition runs. The transition ends when the
+	/// bar reaches _targetValue (within FILL_TOLERANCE) or when tp_dummy has stopped playing;
+	/// either way finishTweening runs, which clears the flag, snaps the bar to the target and
+	/// settles the button effects.
 	/// </summary>
 	void LateUpdate () {
 		if (_isInTransition) {
-			uis_feverMode.fillAmount = tp_dummy.transform.localPosition.y;
-			if (uis_feverMode.fillAmount == _targetValue) {
-				_isInTransition = false;
+			uis_feverMode.fillAmount = Mathf.Clamp01 (tp_dummy.transform.localPosition.y);
+			if (isSameFill (uis_feverMode.fillAmount, _targetValue) || !tp_dummy.enabled) {
+				finishTweening ();
 			}
 		}
 	}
@@ -167,8 +179,9 @@
 	}
 	
 	/// <summary>
-	/// Snaps the bar to the target and stops the particles and shake. A full bar (1 or more) starts
-	/// the pulsing scale, which turns the particles and shake back on.
+	/// Ends the bar transition; LateUpdate calls it when the bar reaches the target or the tween
+	/// stops. Snaps the bar to the target and stops the particles and shake. A full bar starts the
+	/// pulsing scale, which turns the particles and shake back on.
 	/// </summary>
 	public void finishTweening () {
 		_isInTransition = false;
@@ -289,12 +302,12 @@
 		}
 
 		updateFeverModeBtnFrontLayer (_inited);
-		// The float cast avoids integer division: 3 saved of 5 gives 0.6, not 0. The ratio can go
-		// above 1 if more slots are saved than needed.
-		_targetValue = ((float)GameData.GetInstance ().currentPlayerData.savedFeverModeSlot / GameController.GetInstance ().slotToFeverMode);
+		// The ratio of saved to needed slots, kept between 0 and 1: a target above 1 could never
+		// be reached by the bar and would leave the transition open.
+		_targetValue = getTargetFillAmount ();
 		// Animates from the current fill to the new ratio over addSlotSec; particles and shake
 		// start only when the bar grows.
-		if (uis_feverMode.fillAmount != _targetValue) {
+		if (!isSameFill (uis_feverMode.fillAmount, _targetValue)) {
 			Debug.Log ("FeverMode: Update btn with difference value");
 			tp_dummy.from.y = uis_feverMode.fillAmount;
 			tp_dummy.to.y = _targetValue;
@@ -309,8 +322,27 @@
 	}
 
 	/// <summary>
+	/// Saved slots divided by the slots needed, kept between 0 and 1. The float cast avoids
+	/// integer division: 3 saved of 5 gives 0.6, not 0; 7 saved of 5 gives 1 rather than 1.4.
+	/// When no slots are needed the bar counts as full, matching clickedFeverModeBtn, which then
+	/// starts fever mode.
+	/// </summary>
+	float getTargetFillAmount () {
+		float needed = GameController.GetInstance ().slotToFeverMode;
+		if (needed <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)GameData.GetInstance ().currentPlayerData.savedFeverModeSlot / needed);
+	}
+
+	bool isSameFill (float a, float b) {
+		return Mathf.Abs (a - b) < FILL_TOLERANCE;
+	}
+
+	/// <summary>
 	/// Drains the bar from 1 to 0 over feverModeSec. Because _isInTransition stays set during the
-	/// drain, further clicks are ignored until it ends.
+	/// drain, further clicks are ignored until it ends; when it ends, finishTweening stops the
+	/// shake started here.
 	/// </summary>
 	void startFeverMode () {
 		Debug.Log ("FeverMode: startFeverMode");
